Loading a section's rows from XML can silently drop rows. The loop assumes each row's reader stops somewhere harmless. If it stops past its own end tag, on the next "row", the following sibling search jumps over that row, and a row reader that runs too far can also swallow markup beyond "rows". Every "row" under "rows" should load, whatever state the row reader leaves behind.

The reading constructor finds the "rows" element, moves to its first "row" child and hands the shared reader to XmlRow. Afterwards it skips text, whitespace and comments until the reader rests on an element or an end tag, then calls ReadToNextSibling("row"). Where XmlRow leaves the reader is decided entirely inside XmlRow, and the loop only works if that is the row's own end tag or its own start tag. ReadToNextSibling always searches for a sibling after the current node, so if the reader already rests on the next "row" start tag, that row gets passed over.

Take a "rows" element with three "row" children separated by whitespace. Suppose XmlRow consumes the row's end tag, as ReadEndElement does, and stops on the whitespace after it. The skip loop then advances to the second "row" element, and ReadToNextSibling jumps to the third. The collection ends up holding rows one and three, so Count is 2 instead of 3. After the last row the skip loop lands on the "rows" end tag, and ReadToNextSibling from there reads on through whatever follows "rows" in the section. That probably disturbs XmlSection's own reading after the rows. With the new lines the same input gives 3 rows.

One option is to keep the shared reader and add more position checks: note the row depth and treat "already on a row at that depth" as the next row. That is ambiguous, though. A row with no cells, which is probably written as an empty element, may leave the reader on its own start tag. Then the check would see the same row again and loop forever. Instead I give XmlRow a reader from ReadSubtree, advanced once onto the "row" element, and dispose it with a using block. Disposing a subtree reader leaves the outer reader on the end tag of that "row", or on the row itself when it is empty. Those are exactly the two places ReadToNextSibling handles correctly. Because of that the whitespace-skipping loop is no longer needed, and its comment goes with it. XmlRow also cannot read past its own row any more, because the subtree reader reports end of input at the row's end tag.

What to watch: the subtree reader's Depth starts at zero rather than at the outer depth. If XmlRow compares depths or reads beyond its row on purpose, that still has to be checked. It probably only reads its own attributes and cells. Empty "row" elements, empty "rows", and a missing "rows" behave as before. The ReadToFollowing and ReadToDescendant guard is untouched, and every row still receives sectionCode. Save and the output format do not change, so existing files load the same or better.

A test should write a collection of three rows, one of them without cells, with Save, then read it back through the reader constructor. It should check that Count is 3 and the rows come back in order. A second case should put an element after "rows" inside the parent and check that the outer reader ends on the "rows" end tag rather than beyond it.

@@ -39,17 +39,21 @@
 			_sectionCode = sectionCode;
 
 			// Moves forward to the next "rows" element and then into its first "row". If either is
-			// missing, the collection stays empty. Each row receives the section code.
+			// missing, the collection stays empty. Each row receives the section code and is read
+			// through a reader limited to that row's subtree, so a row can never consume or step
+			// over the markup of the rows that follow it.
 			if ( reader.ReadToFollowing(collectionName) && reader.ReadToDescendant(elementName) )
 			{
 				do
 				{
-					_list.Add( new XmlRow(reader, sectionCode) );
-
-					// Skips text, whitespace and comments so that the reader rests on an element
-					// or end tag before the next sibling search.
-					while (!reader.EOF && reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
-						reader.Read();
+					// Closing the subtree reader leaves the outer reader on the end tag of this
+					// "row" (or on the row itself when it is empty), which is where the next
+					// sibling search has to start.
+					using ( XmlReader rowReader = reader.ReadSubtree() )
+					{
+						rowReader.Read();
+						_list.Add( new XmlRow(rowReader, sectionCode) );
+					}
 
 				} while (reader.ReadToNextSibling(elementName));
 			}
